When hero set effects are loaded from JSON and one element cannot be read, the load reports false but the elements before it have already gone into the map. The map then holds a mix of new and old records that matches neither the text nor its earlier state, and false does not tell the caller so. Loading should be all or nothing for array and object roots alike: if reading any element fails, the map keeps exactly what it had, and earlier good records are no longer kept. Successful loads must give the same result as today.

Both Load overloads work the same way today. They walk the elements, build each one with InfoHeroSetEffect.Parse, and write it into the map at once under its ihsesn. The try block surrounds the whole loop, so an exception anywhere ends the walk and gives false, while every record written up to then stays. The comment on the array overload says this openly, so it is known behaviour, but it makes a poor contract.

The trouble is what false means to a caller. The natural reading is that the load did not happen, and the natural response is to carry on with the data already held, or to ask again. Neither is safe when the first part of the text has been merged. The caller cannot tell how far the loop got, because the result is a single bool and the exception is swallowed.

It matters more because this map is long-lived. InfoManager keeps one in a public field, infoHeroSetEffectMap, so probably several parts of the program read the same instance. A half-applied load is then not confined to whoever called Load. Any reader can combine a set effect from the new text with one from the old.

The cause is that reading and storing are interleaved. Reading is the step that can reasonably fail, since it depends on the content of the text. Storing is a keyed assignment of a finished object. If I finish all the reading first and only then start storing, a failure in the risky step happens while the map is still untouched, and nothing has to be undone.

Take a map holding a record with ihsesn 1, call it old1, and an array of three elements: a good one with ihsesn 1, one that makes Parse throw, and a good one with ihsesn 3. Under the present lines the first element replaces old1, the second throws, and the result is false with the new record under 1 and nothing under 3. Under the new lines the first record only goes into a local list, the second throws, the list is dropped, and the result is false with old1 still under 1.

For a load that succeeds, take two good elements that both carry ihsesn 5. Today the second assignment replaces the first, so the later element wins. The new lines collect both in document order and assign them in that same order, so 5 again ends up with the later one. Keys are also first assigned in the same sequence as before, so whatever enumeration order the map gives should not shift either.

That is why I collect into a plain list and not a temporary dictionary. A dictionary would drop the duplicates earlier, but it would add a second place where the rule about repeated keys lives. With a list, the rule stays where it is now, in the assignment to the map. The cost is a list of references that lives for the length of one load, which is small beside the token tree already in memory.

The other way would be to keep the interleaved loop and roll back on failure. That means remembering, for each key, whether it was present and which record it held, and removing keys that were new. It is more code, it lets other readers see the half-loaded state in the meantime, and it depends on removal behaving well in the dictionary underneath. Loading into a second InfoHeroSetEffectMap and merging it with CopyFrom is also tempting, but its own comment says that keys already present keep their record and have its fields overwritten, whereas Load puts a new object in place. Anyone holding a reference to an old record would notice that difference.

The two loops differ only in where the tokens come from, so the reading goes into one helper, ReadRecords, which takes a sequence of JToken. A JArray already is such a sequence. For an object root I pass jObject.PropertyValues(), which gives the value of each property in order. This matches the present loop, which takes each JProperty and uses only its Value. Property names stay irrelevant, and each record is still keyed by its own ihsesn.

ReadRecords deliberately does not catch anything. If it did, it would need a way to report failure alongside its list, and the overloads would have to check it. Left alone, an exception travels to the catch that both overloads already have, which turns it into false. A null argument follows the same path: enumerating a null array, or asking a null object for its property values, throws inside the try, so the answer is still false, as it is now.

Elements that yield no record need care, because they are not failures today. An array element that is a number becomes null through the as cast, and Parse probably answers null for that, which the if then skips. I keep this as it is, with the same cast and the same test. Turning skipped elements into a failed load would reject texts that load today, and that is a different decision from the one in hand. All or nothing therefore refers to exceptions while reading, and the comments say so.

The storing step, ApplyRecords, remains inside the try as well. I do not expect assigning an int key to throw, but today such an exception would come back as false and not escape, and I see no reason to alter that. The strict promise covers the reading phase. If the assignment itself ever failed halfway, the earlier assignments would remain, and guarding against that would bring back the rollback machinery I decided against.

Several comments turn false with this and have to move along. The header says that an overload builds each element and stores it, which suggests the interleaving. The array overload states outright that earlier entries stay. The string overload should say that the map is left alone when the text cannot be read, since text is probably the usual way in, and the object overload should give the same promise as the array one. The statement that loading adds or updates without clearing remains correct, because a successful load still merges.

A test should start from a map with one known record and load an array whose first element is good and reuses that key, and whose second makes Parse throw. It should check for false, the same count, and the very same object under the key. The same case belongs with an object root, and once through the string overload. Two successful cases should stand beside them: repeated ihsesn values where the later one wins, and a load that leaves unrelated existing keys in place. Which malformed value actually makes Parse throw still has to be checked in InfoHeroSetEffect before the failing input is chosen.

@@ -1,9 +1,11 @@
 /*
  * Holds hero set effect records keyed by their ihsesn field and moves them to and from JSON.
  * Load(string) parses the text once and hands an array root or an object root to the matching Load
- * overload. That overload builds each element with InfoHeroSetEffect.Parse and stores it under its
- * own key. Loading and CopyFrom add to or update the existing entries without clearing the map
- * first. Store writes every record back as one JSON array, which is a form Load(string) accepts.
+ * overload. That overload builds every element with InfoHeroSetEffect.Parse before it touches the
+ * map, and only then stores the records, each under its own key. If building any element throws,
+ * none of them is stored and the map keeps the entries it had. Loading and CopyFrom add to or
+ * update the existing entries without clearing the map first. Store writes every record back as
+ * one JSON array, which is a form Load(string) accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Returns false for empty text, the literal "null", unparsable text, or a root that is
         /// neither an array nor an object (a bare number, for example). Parse exceptions are
-        /// swallowed here.
+        /// swallowed here. False is also returned when an element of the root cannot be read.
+        /// In all these cases the map keeps the entries it had before the call; a text is never
+        /// loaded in part.
         /// </summary>
         public bool Load(string jsonText)
         {
@@ -46,21 +50,18 @@
             return false;
         }
         /// <summary>
-        /// A later element with the same ihsesn replaces an earlier one. If an exception stops the
-        /// loop, false is returned, but the entries stored before it stay in the map.
+        /// A later element with the same ihsesn replaces an earlier one. All elements are read
+        /// before the first one is stored, so if an exception stops the reading, false is returned
+        /// and the map is left as it was. For [good, bad, good] nothing is stored, not even the
+        /// first record. An element that yields no record is skipped and does not fail the load.
         /// </summary>
         public bool Load(JArray jArray)
         {
             try
             {
-                foreach (JToken jtoken in jArray)
-                {
-                    InfoHeroSetEffect infoHeroSetEffect = InfoHeroSetEffect.Parse(jtoken as JObject);
-                    if (infoHeroSetEffect)
-                    {
-                        this[infoHeroSetEffect.ihsesn] = infoHeroSetEffect;
-                    }
-                }
+                // Nothing reaches the map until the whole array has been read.
+                List<InfoHeroSetEffect> records = ReadRecords(jArray);
+                ApplyRecords(records);
             }
             catch
             {
@@ -70,27 +71,52 @@
         }
         /// <summary>
         /// The object's property names are ignored. For {"a":{...},"b":{...}}, each record is keyed
-        /// by its own ihsesn, not by "a" or "b".
+        /// by its own ihsesn, not by "a" or "b". As with an array, all values are read before the
+        /// first one is stored: if an exception stops the reading, false is returned and the map
+        /// is left as it was.
         /// </summary>
         public bool Load(JObject jObject)
         {
             try
             {
-                foreach (JProperty jproperty in jObject.Values<JProperty>())
-                {
-                    JToken value = jproperty.Value;
-                    InfoHeroSetEffect infoHeroSetEffect = InfoHeroSetEffect.Parse(value as JObject);
-                    if (infoHeroSetEffect)
-                    {
-                        this[infoHeroSetEffect.ihsesn] = infoHeroSetEffect;
-                    }
-                }
+                // Nothing reaches the map until every property value has been read.
+                List<InfoHeroSetEffect> records = ReadRecords(jObject.PropertyValues());
+                ApplyRecords(records);
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Builds the records of one load in document order without touching the map. Tokens for
+        /// which InfoHeroSetEffect.Parse yields no record are left out. Exceptions are not caught
+        /// here, so that the calling Load can give up the load as a whole.
+        /// </summary>
+        private static List<InfoHeroSetEffect> ReadRecords(IEnumerable<JToken> tokens)
+        {
+            List<InfoHeroSetEffect> records = new List<InfoHeroSetEffect>();
+            foreach (JToken jtoken in tokens)
+            {
+                InfoHeroSetEffect infoHeroSetEffect = InfoHeroSetEffect.Parse(jtoken as JObject);
+                if (infoHeroSetEffect)
+                {
+                    records.Add(infoHeroSetEffect);
+                }
+            }
+            return records;
+        }
+        /// <summary>
+        /// Stores records that have all been read, each under its own ihsesn. They are stored in
+        /// list order, so the last of several records with the same ihsesn is the one that stays.
+        /// </summary>
+        private void ApplyRecords(List<InfoHeroSetEffect> records)
+        {
+            foreach (InfoHeroSetEffect infoHeroSetEffect in records)
+            {
+                this[infoHeroSetEffect.ihsesn] = infoHeroSetEffect;
+            }
         }
         /// <summary>
         /// Merges map into this one. Keys not yet present receive the source record itself, so both
